SearchPreferencesBuilder reads its cmdlet parameters in two different styles. The progress settings state their parameter and fallback in one place, while page size, size limit, scope, wildcard mode, type, security mask and the switches each repeat the same fetch, empty check and cast by hand. The fallbacks are scattered, and one switch test is written inverted. Please make the reading uniform, so that each parameter's type and default can be seen at a glance. The resulting preferences must stay the same for every input. A configured default may be read even when the parameter is supplied, as already happens for the progress settings.

The object initializer that fills DirectorySearchPreferences mixes two ways of reading a parameter. ShowProgress, ProgressThreshold and ActivityName go through the generic ResolveValue, so the parameter id and the fallback stand together on one line. Most of the other members call a private method of their own, and a reader has to go to that method to learn what happens when the parameter is absent. Nothing in the behaviour calls for the split; it looks as if the generic reader simply was never applied to the older members.

The dedicated methods are nearly copies of each other. ResolveSizeLimit and ResolvePageSize differ only in the parameter id and the default they return. ResolveWildcardMode and ResolveSecurityMask do the same with an enum and a constant, and ResolveType does it with a string and null. ResolveSearchScope follows the same steps but tests IsEmpty the other way round, returning the default first. That small variation is the kind of thing a reader has to stop and check, and it carries no meaning.

The switches form a second family. Tombstone, IncludeAllProperties, ReturnPropertyNamesOnly and SerializeValues each fetch the parameter, check that it is not empty, and then apply a double cast from the stored value to SwitchParameter to bool. The friendly conversion flag uses the same ingredients in negated form, as empty or not set. Each of these is correct, but the fully qualified cast is long enough to hide the one thing that differs between them, which is the id.

For the plain values I prefer to call ResolveValue straight from the initializer and drop the one-purpose methods. Keeping them as one-line wrappers would also remove the repetition, but the fallback would still live away from the member it belongs to. With the call inline, the line for WildcardMode says that Auto is the fallback, and the line for SecurityMask says None. That is how the three progress members already read, so the file ends up with one convention and not a third.

I write the type argument explicitly on these calls, as ActivityName already does. Inference would take the type from the default, and for page size that is whatever type the defaults object declares. The present methods cast to int, SearchScope, WildcardMode and so on by name, and I want that choice to remain stated and independent of how the settings are declared. It also tells the reader which type the stored value must have, which the comment on ResolveSizeLimit explains today only for that one parameter.

Switches need one step more than ResolveValue offers, because the stored object is a SwitchParameter and the preference is a bool. Asking ResolveValue for a bool directly would fail, since unboxing requires the exact type. So I add a small ResolveSwitch that asks for a SwitchParameter, passes the default value of that struct as the fallback, and converts the result to bool. The default struct is a switch that is not present, so an absent parameter gives false, as each current method does through its empty check.

LookupFSP is the trap in this file. It looks like another switch, yet its present method unboxes the value directly as bool, and the comment there says it differs from the other flags. If I sent it through ResolveSwitch, a supplied value would raise InvalidCastException. It therefore goes through ResolveValue with bool as the type and false as the fallback. The warning is worth keeping once its method is gone, so I carry it into the comment on ResolveSwitch, where someone tempted to unify the two would meet it.

Three switch methods keep their names. ResolveTombstone has a comment that explains an explicit false, and the rest of the builder probably relies on it beyond the initializer, so only its body shrinks. IncludeAll stays because its result is most likely combined with another condition before it reaches a preference. ResolveConvertToUserFriendly stays because its comment explains the inversion. Its body becomes the negation of ResolveSwitch, which reads exactly like the sentence in that comment: conversion is on unless the Dont switch is set.

The negated form deserves a check by value. Take DontConvertValuesToFriendlyRepresentation passed explicitly as false. Today IsEmpty is false, the cast gives false, its negation is true, and conversion stays on. In the new form ResolveSwitch gives false and the negation again gives true. With the switch set, both forms give false. With the parameter absent, today's code stops at IsEmpty and returns true, while the new code gets false from the default switch and negates it to true. All three cases agree.

A plain value works out the same way. Suppose SizeLimit is supplied as 50 while the configured default is 1000. The present method finds the parameter non-empty and returns 50, and the new line returns 50 as well. Without the parameter, both return 1000. If the parameter somehow held a long, the present cast to int throws InvalidCastException, and so does the generic one, whose comment says that a mismatched type throws and does not fall back. I do not want to soften that here, because it would change results.

One order of evaluation does move. Today defaults.SizeLimit, defaults.PageSize and defaults.SearchScope are read only when the matching parameter is empty. As arguments to ResolveValue they are read every time. ShowProgress and ProgressThreshold already do this for every build, so the defaults object is already consulted whether or not the parameters are supplied. I expect these to be plain settings properties, though a quick look at the implementation is worthwhile. Passing a delegate to keep the reads lazy would add weight for no visible gain.

The order of the members in the initializer stays as it is, and that matters a little. Some of the calls there, such as those for the search root and the controls, may probably throw, and the first failure is the one the user sees. Keeping each replacement on its existing line means the parameters are still read in the same sequence. ResolveAttributeScopeQuery, ResolveSearchRoot and ResolveControls are left alone, since their names suggest more work than a fetch with a fallback.

Comments need the same care as code. The note that a null type is passed through and treated as empty by TypeDescriptorBuilder explains why null is an acceptable fallback, so it moves next to the Type line. The remark that Auto is the fixed fallback becomes redundant once the call states it, and the one about unboxing SizeLimit to int is covered by the explicit type argument together with the existing comment on exact types. The comments on ResolveTombstone and ResolveConvertToUserFriendly stay true as written.

Tests should pin the results, not the helpers, since everything touched is private. For each plain parameter, one case with a supplied value and one without it would fix the value and the fallback, including Auto, None and a null Type. For each switch, three cases matter: absent, set, and explicitly false, with the friendly conversion expecting the opposite outcome. LookupFSP needs a case with a plain bool true, because that is what would break if it were ever treated as a switch. A wrongly typed PageSize should still throw InvalidCastException.

@@ -52,20 +52,21 @@
             DirectorySearchPreferences preferences = new DirectorySearchPreferences
             {
                 LoadAllAttributesAfterSearch = ResolveIncludeAllAttributes(parameters),
-                PageSize = ResolvePageSize(parameters),
-                ReturnPropertyNamesOnly = ResolveReturnPropertyNamesOnly(parameters),
+                PageSize = ResolveValue<int>(parameters, ParameterId.PageSize, defaults.PageSize),
+                ReturnPropertyNamesOnly = ResolveSwitch(parameters, ParameterId.ReturnPropertyNamesOnly),
                 AttributeScopeQuery = ResolveAttributeScopeQuery(parameters),
                 ConvertToUserFriendly = ResolveConvertToUserFriendly(parameters),
                 SearchRoot = ResolveSearchRoot(parameters),
-                SearchScope = ResolveSearchScope(parameters),
-                SecurityMask = ResolveSecurityMask(parameters),
-                SerializeObjects = ResolveSerializeObjects(parameters),
-                SizeLimit = ResolveSizeLimit(parameters),
+                SearchScope = ResolveValue<SearchScope>(parameters, ParameterId.SearchScope, defaults.SearchScope),
+                SecurityMask = ResolveValue<SecurityMasks>(parameters, ParameterId.SecurityMask, SecurityMasks.None),
+                SerializeObjects = ResolveSwitch(parameters, ParameterId.SerializeValues),
+                SizeLimit = ResolveValue<int>(parameters, ParameterId.SizeLimit, defaults.SizeLimit),
                 Tombstone = ResolveTombstone(parameters),
-                Type = ResolveType(parameters),
-                WildcardMode = ResolveWildcardMode(parameters),
+                // Null is passed through, and TypeDescriptorBuilder treats it as an empty type.
+                Type = ResolveValue<string>(parameters, ParameterId.Type, null),
+                WildcardMode = ResolveValue<WildcardMode>(parameters, ParameterId.WildcardMode, WildcardMode.Auto),
                 Controls = ResolveControls(parameters),
-                LookupFSP = ResolveLookupFSP(parameters),
+                LookupFSP = ResolveValue<bool>(parameters, ParameterId.LookupFSP, false),
                 ShowProgress = ResolveValue(parameters, ParameterId.ShowProgress, defaults.ShowProgress),
                 ProgressThreshold = ResolveValue(parameters, ParameterId.ProgressThreshold, defaults.ProgressThreshold),
                 ActivityName = ResolveValue<string>(parameters, ParameterId.ProgressActivity, null)
@@ -169,64 +170,13 @@
             return rootDNs.ToArray();
         }
 
-        private SearchScope ResolveSearchScope(IParameterCollection parameters)
-        {
-            ParameterValue f = parameters.Get(ParameterId.SearchScope);
-            if (f.IsEmpty) return defaults.SearchScope;
-
-            return (SearchScope)f.Value;
-        }
-
-        /// <summary>
-        /// The value is unboxed straight to int, so the parameter must hold an int. Otherwise the
-        /// configured default applies.
-        /// </summary>
-        private int ResolveSizeLimit(IParameterCollection parameters)
-        {
-            ParameterValue f = parameters.Get(ParameterId.SizeLimit);
-            if (!f.IsEmpty) return (int)f.Value;
-
-            return defaults.SizeLimit;
-        }
-
-        /// <summary>
-        /// Auto is the fixed fallback when no mode is supplied.
-        /// </summary>
-        private static WildcardMode ResolveWildcardMode(IParameterCollection parameters)
-        {
-            ParameterValue f = parameters.Get(ParameterId.WildcardMode);
-            if (!f.IsEmpty) return (WildcardMode)f.Value;
-
-            return WildcardMode.Auto;
-        }
-
         /// <summary>
         /// True only when the switch is supplied and set; a switch passed explicitly as false gives
         /// false.
         /// </summary>
         private static bool ResolveTombstone(IParameterCollection parameters)
         {
-            ParameterValue f = parameters.Get(ParameterId.Tombstone);
-            return !f.IsEmpty && (bool)((System.Management.Automation.SwitchParameter)f.Value);
-        }
-
-        /// <summary>
-        /// Null is passed through, and TypeDescriptorBuilder treats it as an empty type.
-        /// </summary>
-        private static string ResolveType(IParameterCollection parameters)
-        {
-            ParameterValue f = parameters.Get(ParameterId.Type);
-            if (!f.IsEmpty) return (string)f.Value;
-
-            return null;
-        }
-
-        private int ResolvePageSize(IParameterCollection parameters)
-        {
-            ParameterValue f = parameters.Get(ParameterId.PageSize);
-            if (!f.IsEmpty) return (int)f.Value;
-
-            return defaults.PageSize;
+            return ResolveSwitch(parameters, ParameterId.Tombstone);
         }
 
         /// <summary>
@@ -244,8 +194,7 @@
 
         private static bool IncludeAll(IParameterCollection parameters)
         {
-            ParameterValue f = parameters.Get(ParameterId.IncludeAllProperties);
-            return !f.IsEmpty && (bool)((System.Management.Automation.SwitchParameter)f.Value);
+            return ResolveSwitch(parameters, ParameterId.IncludeAllProperties);
         }
 
         /// <summary>
@@ -254,8 +203,7 @@
         /// </summary>
         private static bool ResolveConvertToUserFriendly(IParameterCollection parameters)
         {
-            ParameterValue f = parameters.Get(ParameterId.DontConvertValuesToFriendlyRepresentation);
-            return f.IsEmpty || !((bool)((System.Management.Automation.SwitchParameter)f.Value));
+            return !ResolveSwitch(parameters, ParameterId.DontConvertValuesToFriendlyRepresentation);
         }
 
         /// <summary>
@@ -265,36 +213,6 @@
         private static bool ResolveIncludeAllAttributes(IParameterCollection parameters)
         {
             return IncludeAll(parameters) && parameters.Get(ParameterId.Type).IsEmpty;
-        }
-
-        private static bool ResolveReturnPropertyNamesOnly(IParameterCollection parameters)
-        {
-            ParameterValue f = parameters.Get(ParameterId.ReturnPropertyNamesOnly);
-            return !f.IsEmpty && (bool)((System.Management.Automation.SwitchParameter)f.Value);
-        }
-
-        private static bool ResolveSerializeObjects(IParameterCollection parameters)
-        {
-            ParameterValue f = parameters.Get(ParameterId.SerializeValues);
-            return !f.IsEmpty && (bool)((System.Management.Automation.SwitchParameter)f.Value);
-        }
-
-        /// <summary>
-        /// Unlike the other flags, this value is unboxed directly as bool rather than read as a
-        /// SwitchParameter.
-        /// </summary>
-        private static bool ResolveLookupFSP(IParameterCollection parameters)
-        {
-            ParameterValue f = parameters.Get(ParameterId.LookupFSP);
-            return !f.IsEmpty && (bool)f.Value;
-        }
-
-        private static System.DirectoryServices.SecurityMasks ResolveSecurityMask(IParameterCollection parameters)
-        {
-            ParameterValue f = parameters.Get(ParameterId.SecurityMask);
-            if (!f.IsEmpty) return (SecurityMasks)f.Value;
-
-            return System.DirectoryServices.SecurityMasks.None;
         }
 
         /// <summary>
@@ -326,6 +244,16 @@
         }
 
         /// <summary>
+        /// True only when the switch is supplied and set. The stored value must be a
+        /// SwitchParameter, so LookupFSP, which holds a plain bool, is read through ResolveValue
+        /// instead.
+        /// </summary>
+        private static bool ResolveSwitch(IParameterCollection parameters, ParameterId id)
+        {
+            return (bool)ResolveValue(parameters, id, default(System.Management.Automation.SwitchParameter));
+        }
+
+        /// <summary>
         /// Unboxing needs the stored value to be exactly of type T, so a mismatched parameter type
         /// throws InvalidCastException instead of falling back to the default.
         /// </summary>
